Changing visibility trusts the takeoff hierarchy to be well formed. If an entity's parents or children lead back to an entity already passed, the walk never ends, and the application dies from stack exhaustion with no hint of the cause. Such a hierarchy should instead make the visibility command fail with an ordinary InvalidOperationException. Its message should say whether parents or children were being followed and which entities form the loop. No command may be pushed and no entity changed in that case. Sound hierarchies, overlapping selections and ignored contexts must behave as they do today.

The handler gathers entity and visibility pairs by walking the hierarchy in two directions. ToCollectParentEntities reads sourceEn.Parent, records the parent if its state differs, and calls itself with that parent. ToCollectChildEntities does the same for each child. Neither method remembers where it has been, so both depend entirely on the hierarchy being finite in the direction they walk.

The present comment on the upward recursion says it goes on until a null parent or the root. That holds only if one of the two is ever reached. If a parent link points back to an entity further down the chain, neither is, and the method calls itself until the stack is used up. In .NET a stack overflow normally terminates the process and cannot be handled by a catch block, so the user loses the session and whoever looks into it gets no statement about which entities are wrong.

A small example shows it. Take a hidden wall W whose Parent is a group G, also hidden, and let G's Parent be W. Showing W walks to G, then to W, then to G again. Collection only reads Visible, it does not set it, so both stay hidden and each step also puts one more pair in the list. Nothing in the present lines breaks that cycle.

With the new lines the walk starts with a path holding W. The parent G is not on it, so G is appended and the walk moves up. The next parent is W, which sits at index 0 of the path, and the check throws. If the two entities print as W and G, the message reads: Cannot change the visibility: following the parents of entity 'W' leads back to 'W' (W -> G -> W). No entity was changed.

I want an exception here, not a quiet stop. Ending the walk at the repeated entity would avoid the crash, but it would push a command based on a hierarchy that is known to be broken, and the defect would surface later in some less obvious place. InvalidOperationException fits because the argument the caller passes is of the right kind; it is the state of the entities behind it that does not allow the operation.

A fixed depth limit is another option, and a simpler one, but it needs a number that I cannot justify, and it would report a deep but sound hierarchy as faulty. It also could not say which entities form the loop. Comparing against the path gives an exact answer: an entity that is met again on its own path is a loop, whatever the depth.

For the children the distinction between a path and a set of everything seen matters. Suppose A has children B and C, and both list the same child D. That is odd but finite, and today D is simply visited twice. A set of all visited entities would reject it. So the downward walk appends a child before descending and removes it again afterwards. D is checked against A and B the first time and against A and C the second time, and neither check fails. The upward walk has no siblings, so it never needs to step back.

Each source entity also gets its own path, and the upward and downward walks do not share one. This is important for overlapping selections. The undo tests already pass a walls entity together with a single wall, and reaching the same entity from two different sources is perfectly legitimate. With a path that starts afresh at each source, those calls collect the same pairs in the same order as before.

The comparison uses reference identity. An entity type might define equality by value, and two distinct entities that happen to compare equal must not be taken for a loop. A linear scan over a list is enough, since the path is only as long as the current depth, and takeoff hierarchies are probably shallow. The price is one pass over the path for every entity visited, which I accept for keeping the code plain.

The failure leaves nothing half done. OnCommand finishes collecting for all source entities before it constructs TakeoffEntityVisibleCommand and calls PushCommand, so an exception from the collection skips both. That is also why the message can honestly say that no entity was changed. The callers above this handler should be checked for how they present an exception to the user; I leave that to them. Contexts of another type, or without a source list, remain ignored as the comment in OnCommand states.

The message prints entities through their ordinary text form. From this code I can rely on Parent, Children and Visible, none of which identifies an entity to a reader, so I do not want to guess at a name property. If the entity classes do not override ToString, the message shows type names, which still gives the direction and the length of the loop; whether they do has to be checked. Only the looping part is listed: for a source S under A, where A and B are each other's parent, the text in brackets is A -> B -> A, while S appears as the starting point.

Tests should pin down a loop through parents when showing, a loop through children in both states, and an entity that is its own parent or child. Each should expect InvalidOperationException, unchanged Visible values and no pushed command. Hiding an entity whose only fault is a loop among its parents should still succeed, because hiding does not walk upwards. Two further cases guard against overreach: a child shared by two branches, and a selection that contains both an entity and its parent, must pass without an exception. The comment about when the upward recursion ends has to mention the new outcome too, or it becomes untrue.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Autodesk.Takeoff.Common;
 using Autodesk.Takeoff.Common.Interfaces;
 using Autodesk.Takeoff.Core.Commands;
@@ -20,6 +22,9 @@
         /// Execution
         /// </summary>
         /// <param name="context"></param>
+        /// <exception cref="InvalidOperationException">
+        /// The parents or children of a source entity lead back to an entity already passed.
+        /// </exception>
         public override void OnCommand(CmdContext context)
         {
             TakeoffEntityVisibleCmdContext visCmdContext = context as TakeoffEntityVisibleCmdContext;
@@ -33,6 +38,8 @@
                 {
                     CollectVisibleChangedEntities(visibleChangedEn, entity, visCmdContext.NewState);
                 }
+                // Everything is collected before the command exists. A loop in the hierarchy throws
+                // out of the collection above, so then no command is pushed and no entity changes.
                 TakeoffEntityVisibleCommand entitycommand = new TakeoffEntityVisibleCommand(base.TakeoffInstance, visibleChangedEn, visCmdContext.SourceEntities);
                 PushCommand(entitycommand);
             }
@@ -60,10 +67,12 @@
             {
                 // Showing an entity also shows its hidden ancestors, so it is not left under a
                 // hidden parent; hiding leaves parents as they are.
-                ToCollectParentEntities(entities, sourceEntity, bVisibleForEn);
+                // The path starts with the source itself, so a loop back to it is noticed as well.
+                ToCollectParentEntities(entities, sourceEntity, bVisibleForEn, new List<ITakeoffEntity> { sourceEntity });
             }
             //Collect the related child Instances
-            ToCollectChildEntities(entities, sourceEntity, bVisibleForEn);
+            // The way down gets its own path; the parents passed on the way up do not count here.
+            ToCollectChildEntities(entities, sourceEntity, bVisibleForEn, new List<ITakeoffEntity> { sourceEntity });
         }
 
 
@@ -73,7 +82,9 @@
         /// <param name="entities"></param>
         /// <param name="sourceEn"></param>
         /// <param name="bVisible"></param>
-        private void ToCollectParentEntities(IList<KeyValuePair<ITakeoffEntity, bool>> entities, ITakeoffEntity sourceEn, bool bVisible)
+        /// <param name="path">Entities passed on the way up, source entity first</param>
+        /// <exception cref="InvalidOperationException">The parents form a loop.</exception>
+        private void ToCollectParentEntities(IList<KeyValuePair<ITakeoffEntity, bool>> entities, ITakeoffEntity sourceEn, bool bVisible, IList<ITakeoffEntity> path)
         {
             ITakeoffEntity parent = sourceEn.Parent;
             // The walk stops below the root entity, which is never changed.
@@ -83,8 +94,11 @@
             }
             if (parent.Visible != bVisible)
                 entities.Add(new KeyValuePair<ITakeoffEntity, bool>(parent, bVisible));
-            // Recurses up one level at a time until a null parent or the root.
-            ToCollectParentEntities(entities, parent, bVisible);
+            // Recurses up one level at a time until a null parent or the root. A parent that is
+            // already on the path would never lead to either, so that is reported instead.
+            CheckForHierarchyLoop(path, parent, "parents");
+            path.Add(parent);
+            ToCollectParentEntities(entities, parent, bVisible, path);
         }
 
         /// <summary>
@@ -93,7 +107,9 @@
         /// <param name="entities"></param>
         /// <param name="sourceEn"></param>
         /// <param name="bVisible"></param>
-        private void ToCollectChildEntities(IList<KeyValuePair<ITakeoffEntity, bool>> entities, ITakeoffEntity sourceEn, bool bVisible)
+        /// <param name="path">Entities on the way down to sourceEn, source entity first</param>
+        /// <exception cref="InvalidOperationException">The children form a loop.</exception>
+        private void ToCollectChildEntities(IList<KeyValuePair<ITakeoffEntity, bool>> entities, ITakeoffEntity sourceEn, bool bVisible, IList<ITakeoffEntity> path)
         {
             IEnumerable<ITakeoffEntity> children = sourceEn.Children;
             if (children == null)
@@ -106,8 +122,48 @@
                 // or hidden with the source.
                 if (child.Visible != bVisible)
                     entities.Add(new KeyValuePair<ITakeoffEntity, bool>(child, bVisible));
-                ToCollectChildEntities(entities, child, bVisible);
+                // Only the way down to this child counts: the same child under two branches is
+                // visited twice, but it is no loop.
+                CheckForHierarchyLoop(path, child, "children");
+                path.Add(child);
+                ToCollectChildEntities(entities, child, bVisible, path);
+                // Step back, so that the siblings are checked against their own way down.
+                path.RemoveAt(path.Count - 1);
             }
+        }
+
+        /// <summary>
+        /// Throw if the next entity is already on the path, because the walk would then never end
+        /// </summary>
+        /// <param name="path">Entities passed so far, source entity first</param>
+        /// <param name="next">Entity the walk is about to enter</param>
+        /// <param name="relation">The links being followed, as named in the message</param>
+        private static void CheckForHierarchyLoop(IList<ITakeoffEntity> path, ITakeoffEntity next, string relation)
+        {
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (object.ReferenceEquals(path[i], next))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot change the visibility: following the {0} of entity '{1}' leads back to '{2}' ({3}). No entity was changed.",
+                        relation, path[0], next, DescribeLoop(path, i)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the entities of a loop in walking order, with the first one repeated at the end
+        /// </summary>
+        /// <param name="path">Entities passed so far, source entity first</param>
+        /// <param name="start">Index of the entity the loop leads back to</param>
+        private static string DescribeLoop(IList<ITakeoffEntity> path, int start)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = start; i < path.Count; i++)
+            {
+                text.Append(path[i]).Append(" -> ");
+            }
+            return text.Append(path[start]).ToString();
         }
 
 
